Today a player who skips days of logging in still picks up the seven-day reward cycle where they left it. Designers want an optional setting, off by default, under which missing a calendar day restarts the cycle at day one. This makes consecutive logins matter.

Awake loads currentDayReward from PlayerPrefs. When CheckDailyReward reports that the stored claim date is strictly earlier than today, it re-arms the reward with SetDailyReward and then enables the button for the current cycle day. CheckDailyReward only answers "earlier or not". It does not care how much earlier, so a claim three weeks ago and a claim yesterday both resume the same cycle day. No part of the controller can express a streak that breaks.

I want this as an opt-in public bool on the component, defaulting to false, so existing scenes and tests behave exactly as now. The natural place for the check is inside the same branch of Awake that re-arms the reward. That is the only moment the controller decides that a new day has begun, and the stored date there is still the last claim date because GetDailyReward has not yet stamped today. I considered changing CheckDailyReward to return the gap size. But tests call it directly and assert on its bool result, so I leave it alone. Instead I add a small private helper that builds a DateTime from GetYear, GetMonth and GetDay and measures the whole-day gap to DateTime.Today.

A gap of exactly one day means the player came back the next day, so the cycle continues. Anything greater than one means at least one day was skipped. For example, with the option on, a last claim on March 3 and a launch on March 4 gives a gap of 1, and currentDayReward stays at, say, 4. A launch on March 5 gives a gap of 2, so currentDayReward becomes 1 and is written back to "currentDayReward". With the option off, both launches keep 4, as today.

On first launch the seeded date is 1 January 1990. That is a valid date, and currentDayReward is already 1, so a reset there is harmless. The stored fields only ever come from those defaults or from SetTime with real date parts, so constructing the DateTime should not throw. If the clock goes backwards, CheckDailyReward returns false and no reset happens. SetDailyReward saves PlayerPrefs right after the reset, so the new cycle day is persisted. Because SetUpDayButtons runs after this, the day-one button is the one enabled. A test should pin down that a two-day gap resets and a one-day gap does not.

@@ -18,6 +18,9 @@
     public GameObject receivePanel;
     public GameObject scrollRewardPanel;
     public Button[] dayButtons;
+    // When true, a gap of more than one calendar day since the last claim restarts the cycle at
+    // day 1; off by default so the cycle otherwise resumes where it stopped.
+    public bool resetStreakOnMissedDay = false;
 
     void Awake()
     {
@@ -51,9 +54,21 @@
         currentDayReward = PlayerPrefs.GetInt("currentDayReward");
         if (CheckDailyReward())
         {
+            if (resetStreakOnMissedDay && HasMissedDay())
+            {
+                currentDayReward = 1;
+                PlayerPrefs.SetInt("currentDayReward", currentDayReward);
+            }
             SetDailyReward();
         }
         SetUpDayButtons();
+    }
+
+    private bool HasMissedDay()
+    {
+        // The stored date is the last claim date here; a gap of exactly one day keeps the streak.
+        DateTime lastClaim = new DateTime(GetYear(), GetMonth(), GetDay());
+        return (DateTime.Today - lastClaim).TotalDays > 1;
     }
 
     public void UpdateTime()
